A File keeps its datapoint counts in 26 separate properties, one per channel, and the only way to reach a count is to name its property. Code that has the channel as a number, or wants to go through all channels, has to spell out every property itself. Please let callers read and store a channel's count by channel number, and let them find out how many channels there are. Storing by number should notify listeners just as setting the property does. A channel number that does not exist should be rejected with a clear argument error. The existing properties and the table mapping stay as they are.

The class maps one row of Product_File, and the per-channel counts sit in it as separate members: fields that start at _DatapointCountCh1 and a public property for each, up to DatapointCountCh26. The channel number exists only as the tail of an identifier. Nothing in the type turns the number 7 into the member DatapointCountCh7, so a caller with a channel in a variable has to do that translation alone.

That is a weakness of this class rather than of its callers, because the column layout is what forces the split. A table with one column per channel needs one mapped property per channel, and I do not want to touch that. What is missing is a small bridge from a channel number to the right property, kept next to the properties so that whoever changes the channel range finds it.

I add two methods, GetDatapointCount and SetDatapointCount, and a public constant, ChannelCount, with the value 26. The constant gives a loop its upper bound, so a caller can run from 1 to ChannelCount without repeating the figure. Channels are numbered from 1 here because the properties are. A zero-based argument would make channel 1 answer to 0, which invites mistakes in every call.

An array behind the properties is the tempting alternative, since it would make access by number trivial. It does not fit the mapping: each ColumnAttribute names a Storage field, such as _DatapointCountCh26, which the mapper reads and writes directly. An array element cannot be named that way, so the individual fields have to stay. A second copy in an array would then have to be kept in step with fields that the mapper fills without calling any setter.

Reflection is the other short route: build the name from "DatapointCountCh" and the number, then look the property up. It saves lines, but a renamed property would then fail only at run time, and each access would pay for a lookup and boxing. A switch with 26 cases is dull, yet the compiler checks every name in it, and it reads like the rest of this class, which already spells out each channel.

I choose methods over an indexer or further properties for a reason outside the class. The program converts a repository file into this type through a generic convert helper, and that helper probably copies by property. An indexer shows up as a property to reflection, and it needs an index argument to be read. Methods leave the set of public properties exactly as it is, so the conversion does not have to be considered at all.

The setter goes through the public property, not the field. The setter of DatapointCountCh26 calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with "DatapointCountCh26". Writing the field from the new method would skip both notifications, and a change tracker relying on them could miss the modification, so a count stored by number might never reach the database. Delegating also means that any condition the property applies before it stores a value holds for the new path too.

Take a File on which channel 3 should get the count 120, with the channel held in a variable. Today the caller needs its own branch that ends in file.DatapointCountCh3 = 120, and 25 sibling branches for the other channels. With the new method, SetDatapointCount(3, 120) assigns DatapointCountCh3, and GetDatapointCount(3) then returns 120. A listener hears about "DatapointCountCh3", because it is that property's setter that runs.

Now take the numbers 0 and 27. Today there is no such property to name, so the question never comes up. With a number as the argument it does, and both values fall to the default branch, which throws ArgumentOutOfRangeException for the parameter channel, carrying the offending value and a message that ends in "between 1 and 26." Negative numbers go the same way.

Returning 0 for an unknown channel would be the lenient choice, and I reject it. The field comment says a new object has 0 in every count, so 0 already has a meaning: no datapoints recorded for that channel. A loop that runs one too far, or starts at 0, would get a plausible answer and hide its own mistake. On the storing side, silently ignoring the call would lose data, which is worse.

The count parameter stays a short, matching the property type and the SmallInt column. Accepting an int would mean either a silent narrowing or a second range check, and the limits of -32768 to 32767 are already expressed by the type. A caller holding an int has to convert it deliberately, exactly as it must when it assigns the property today.

One limit needs saying in the comment on the reader. A method like this has no column behind it, so LINQ to SQL cannot translate it into SQL inside a query condition. It is meant for File objects already in memory, and a query that filters on a channel should keep using the mapped property. The mapping itself gains nothing and loses nothing, since neither the methods nor the constant carry a ColumnAttribute.

Some existing comments have to move with this. The one at channel 10 says that adding or renaming a channel means touching the field, column and event name, which is no longer the whole story once two switches refer to the properties. The one at channel 26 lists what a change of the channel range must update, and that list now includes ChannelCount and the two methods. The field comment also gets the link to the constant, and the overview and the channel 1 comment point readers to access by number.

The main risk in 52 near-identical cases is a crossed pair, so that is what a test should pin down. Storing a distinct value for every channel by number and comparing each named property catches a slip in the storing switch, and reading them all back by number catches one in the other. Beyond that, a test should check that storing a new value raises PropertyChanged with the matching property name, and that 0 and ChannelCount + 1 throw from both methods while 1 and ChannelCount do not.

@@ -5,7 +5,9 @@
  * then raises PropertyChanged with the column's property name, which gives a change tracker the
  * old state before the new one. The Package property and the PackageID key share state. Once a
  * Package has been loaded or assigned, PackageID can no longer be set directly and changes must go
- * through Package, which updates both the key and the package's Files collection.
+ * through Package, which updates both the key and the package's Files collection. The datapoint
+ * counts are one property per channel, and GetDatapointCount and SetDatapointCount reach the same
+ * properties by channel number.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -36,6 +38,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Number of channels that have a datapoint count. Channels are numbered from 1, so this is
+        /// also the highest number GetDatapointCount and SetDatapointCount accept.
+        /// </summary>
+        public const int ChannelCount = 26;
+
+        /// <summary>
         /// Holds the identity key. It stays 0 on a new object until the database assigns a value
         /// during insert.
         /// </summary>
@@ -58,7 +66,7 @@
         /// <summary>
         /// One SmallInt count per channel for channels 1 through 26. Each is a short, so a count
         /// must fit in -32768 to 32767, and all 26 columns are NOT NULL with 0 as the default on a
-        /// new object.
+        /// new object. The number of these fields must match ChannelCount.
         /// </summary>
         private short _DatapointCountCh1;
         private short _DatapointCountCh2;
@@ -287,7 +295,8 @@
         
         /// <summary>
         /// Channel 1 count. The 25 properties that follow repeat this exact pattern for channels 2
-        /// through 26, each raising PropertyChanged with its own property name.
+        /// through 26, each raising PropertyChanged with its own property name. Code that holds the
+        /// channel as a number can use GetDatapointCount and SetDatapointCount instead.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DatapointCountCh1", DbType="SmallInt NOT NULL")]
         public short DatapointCountCh1
@@ -453,7 +462,8 @@
         
         /// <summary>
         /// From channel 10 onward the pattern is unchanged. Only the field, column and event name
-        /// differ, so adding or renaming a channel means touching all three.
+        /// differ, so adding or renaming a channel means touching all three, plus the matching
+        /// cases in GetDatapointCount and SetDatapointCount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DatapointCountCh10", DbType="SmallInt NOT NULL")]
         public short DatapointCountCh10
@@ -745,7 +755,8 @@
         
         /// <summary>
         /// Last channel count. Any change to the channel range must also update the fields declared
-        /// at the top and the column set of the table.
+        /// at the top, ChannelCount, the cases in GetDatapointCount and SetDatapointCount, and the
+        /// column set of the table.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DatapointCountCh26", DbType="SmallInt NOT NULL")]
         public short DatapointCountCh26
@@ -762,6 +773,91 @@
                     this._DatapointCountCh26 = value;
                     this.SendPropertyChanged("DatapointCountCh26");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of the channel with the given number, 1 through ChannelCount, so callers
+        /// can loop over the channels. No column is mapped to this method. It works on a File in
+        /// memory and cannot be translated to SQL inside a query, where the channel's own property
+        /// has to be used.
+        /// </summary>
+        public short GetDatapointCount(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this.DatapointCountCh1;
+                case 2: return this.DatapointCountCh2;
+                case 3: return this.DatapointCountCh3;
+                case 4: return this.DatapointCountCh4;
+                case 5: return this.DatapointCountCh5;
+                case 6: return this.DatapointCountCh6;
+                case 7: return this.DatapointCountCh7;
+                case 8: return this.DatapointCountCh8;
+                case 9: return this.DatapointCountCh9;
+                case 10: return this.DatapointCountCh10;
+                case 11: return this.DatapointCountCh11;
+                case 12: return this.DatapointCountCh12;
+                case 13: return this.DatapointCountCh13;
+                case 14: return this.DatapointCountCh14;
+                case 15: return this.DatapointCountCh15;
+                case 16: return this.DatapointCountCh16;
+                case 17: return this.DatapointCountCh17;
+                case 18: return this.DatapointCountCh18;
+                case 19: return this.DatapointCountCh19;
+                case 20: return this.DatapointCountCh20;
+                case 21: return this.DatapointCountCh21;
+                case 22: return this.DatapointCountCh22;
+                case 23: return this.DatapointCountCh23;
+                case 24: return this.DatapointCountCh24;
+                case 25: return this.DatapointCountCh25;
+                case 26: return this.DatapointCountCh26;
+                default:
+                    // Returning 0 would look like a channel without datapoints, so an unknown
+                    // number is reported instead.
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "The channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the count of the channel with the given number, 1 through ChannelCount.
+        /// </summary>
+        public void SetDatapointCount(int channel, short count)
+        {
+            // Each case assigns the property, not the field, so listeners get the same events,
+            // with the channel's own property name, as for a direct assignment.
+            switch (channel)
+            {
+                case 1: this.DatapointCountCh1 = count; break;
+                case 2: this.DatapointCountCh2 = count; break;
+                case 3: this.DatapointCountCh3 = count; break;
+                case 4: this.DatapointCountCh4 = count; break;
+                case 5: this.DatapointCountCh5 = count; break;
+                case 6: this.DatapointCountCh6 = count; break;
+                case 7: this.DatapointCountCh7 = count; break;
+                case 8: this.DatapointCountCh8 = count; break;
+                case 9: this.DatapointCountCh9 = count; break;
+                case 10: this.DatapointCountCh10 = count; break;
+                case 11: this.DatapointCountCh11 = count; break;
+                case 12: this.DatapointCountCh12 = count; break;
+                case 13: this.DatapointCountCh13 = count; break;
+                case 14: this.DatapointCountCh14 = count; break;
+                case 15: this.DatapointCountCh15 = count; break;
+                case 16: this.DatapointCountCh16 = count; break;
+                case 17: this.DatapointCountCh17 = count; break;
+                case 18: this.DatapointCountCh18 = count; break;
+                case 19: this.DatapointCountCh19 = count; break;
+                case 20: this.DatapointCountCh20 = count; break;
+                case 21: this.DatapointCountCh21 = count; break;
+                case 22: this.DatapointCountCh22 = count; break;
+                case 23: this.DatapointCountCh23 = count; break;
+                case 24: this.DatapointCountCh24 = count; break;
+                case 25: this.DatapointCountCh25 = count; break;
+                case 26: this.DatapointCountCh26 = count; break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "The channel must be between 1 and " + ChannelCount + ".");
             }
         }
 
